In-game boosters can be fired as often as the player's stock allows. Uses are already counted per type, but nothing lets us cap them, so a player with a large stock can clear a hard level by repetition alone. We want an optional limit on uses per progress for each booster type, set alongside the unlock levels and changeable while the game runs, with listeners told of such a change. A booster at its limit must be neither selectable nor fireable. Screens should be able to read what remains. With no limit configured, everything behaves as today.

The manager already knows how often each booster has been used. GetBoostUses reads a count per type and IncreaseBoostUses adds one to it. Neither the selection check nor the firing check looks at that number, though. Both go through HasBooster, which only asks whether GetBoosterCount is above zero. Stock is therefore the only brake on a booster, and stock can be as large as the player cares to build up.

I want a limit per type that sits beside the unlock levels, because that is where this component already keeps its tuning per booster. A list indexed by the integer value of eBoosterType matches m_UnlockLevels and m_BoosterVisuals, so a designer has no new convention to learn. I give the new list an empty initial value, since the code that sets up the puzzle scene assigns unlock levels and boost objects but knows nothing about limits. Without an initial value, the first lookup there could meet a null list.

Zero has to mean unlimited. A list padded with zeros is what one gets when only one type deserves a limit, and it would be a nasty surprise if every other booster stopped working as a result. Negative entries are read as zero for the same reason. An entry that is absent because the list is short also counts as unlimited, so existing scenes keep their behaviour without anyone touching them.

The lookup checks for None before it indexes. I do not want to rely on which number None has in the enum: if it were negative, indexing with it would throw, and if it were zero, the first slot would mean something odd. Testing for None by name and then comparing the index with the list's length covers both possibilities. The setter ignores None as well.

For the remaining uses I subtract the counted uses from the limit and stop at zero. An unlimited type reports int.MaxValue, which lets the rest of the code take a plain minimum with no special branch for the unlimited case. The price is that a screen showing the figure has to treat that value as unlimited instead of printing it, so the summary comment says so. Asking whether the limit is reached then becomes a comparison of that figure with zero.

I leave GetBoosterCount alone. It answers how many the player owns, including the free piece clears, and a screen that shows stock presumably wants exactly that. If I folded the limit into it, a player with five boosters would see the number fall to zero on reaching the limit, which looks as though purchases have vanished. A separate count of how many can still be fired keeps the two questions apart, and a screen can then tell an empty stock from a used-up allowance and offer a purchase only in the first case.

Take a player who holds five row clears and has used three in the current progress. Under the present lines HasBooster compares five with zero and says yes, so selecting is allowed, and it would be allowed again after the fourth and fifth use. With a limit of three, the uses left are three minus three, which is zero; the usable count is the smaller of five and zero, and the selection is refused. After only one use, the same player has two uses left and a usable count of two, so the booster works as before.

Now take the same player with no limit set. The uses left are int.MaxValue, the smaller of five and that is five, and the answer is yes, exactly what the present comparison gives. A player who holds nothing gets zero either way. That is the property I care most about, because it means the feature is inert until someone configures it.

The private helper changes its name to CanUseBooster, because after this it no longer means merely holding one. It guards two spots, SelectBooster and CanActivateInGameBoost, and both need the limit. Checking only at selection would leave a gap: IncreaseBoostUses is public, so a count can rise after a booster has been selected, and the firing check must still refuse it. The gem code asks CanActivateInGameBoost before it calls ActivateInGameBoost, so the refusal takes effect there.

It is tempting to have IncreaseBoostUses drop the selection as soon as the limit is hit. I decide against that. Firing spends a booster, counts the use and then moves the type from selected to active. If counting the last permitted use cleared the selection midway, the active booster would probably end up as None while its boost object is still running. Keeping the counting free of side effects avoids that trap, and the refusal in the firing check is enough.

Changing a limit while the game runs is a different matter. If the new limit rules out the type that is currently selected, the selection is left with nothing it can do, so the setter clears it and then notifies. It notifies once in every case where it stores a value, because the usable count may have changed even when the selection has not. With two uses counted and that type selected, a new limit of two clears the selection, while a limit of three leaves it in place with one use left.

The setter writes into the same list the inspector fills, padding any gap with zeros. I consider holding temporary limits apart and dropping them on reset, but that raises an awkward question of order: a level that sets its limit just before the reset would lose it silently. A limit that stands until somebody changes it is easier to reason about, and the header comment says that limits survive ResetProgress. Code that wants a limit for a single level has to set it back afterwards.

A few comments need care, because they describe refusal purely in terms of stock. The one in SelectBooster says the call returns without notifying when none are held, and that must now cover a reached limit too; the silent return itself stays, so the previous selection survives a refused tap. The comment in the firing check needs the same extension. Its remark about None still holds, since a held count of zero keeps the minimum at zero for any limit.

Tests should pin the unlimited case first: with an empty list, the usable count equals the held count. After that they should check that a type with a limit of one can be selected before its use and refused after it while stock remains, and that the firing check refuses a type whose count rises to the limit after it was selected. A lowered limit should give zero uses left and never a negative number, and a short list should be padded without limiting the types in between. One more case is worth having: after ResetProgress, which should empty the counts, the full allowance is back and the limit is unchanged.

@@ -4,7 +4,11 @@
  * from the pet boost value. Firing the selected booster on the selected gem starts the matching
  * boost object, spends one booster, counts the use and moves it from selected to active. Update
  * clears the active booster once none of the four boost objects is still active. Each change of
- * selection or active booster notifies listeners.
+ * selection or active booster notifies listeners, and so does SetUseLimit.
+ *
+ * Each type can also carry a limit on its uses per progress, set in m_UseLimits or through
+ * SetUseLimit. A type that has reached its limit can be neither selected nor fired until the next
+ * ResetProgress or until the limit is raised or removed. Limits themselves survive ResetProgress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 	public List<cRewardBase> m_BoosterVisuals;
 	// highest level needed before a booster is offered, indexed by (int)eBoosterType
 	public List<int> m_UnlockLevels;
+	// most uses of a booster in one progress, indexed by (int)eBoosterType; zero, a negative value
+	// or a missing entry leaves the type unlimited
+	public List<int> m_UseLimits = new List<int>();
 	public float m_LifelineSpecialsDelay = 0.5f;
 
 	// the boost objects of the puzzle scene (inactive until fired)
@@ -56,6 +63,64 @@
 		return uses;
 	}
 
+	/// <summary>
+	/// Most uses of the type in one progress; zero means unlimited.
+	/// </summary>
+	public int GetUseLimit(eBoosterType type)
+	{
+		// The list may be empty or shorter than the enum, and None never has a limit.
+		if (type == eBoosterType.None || (int)type >= m_UseLimits.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, m_UseLimits[(int)type]);
+	}
+
+	/// <summary>
+	/// Changes the limit of a type while the game runs; zero removes it. Uses already counted in
+	/// the current progress count against the new limit.
+	/// </summary>
+	public void SetUseLimit(eBoosterType type, int limit)
+	{
+		if (type == eBoosterType.None)
+		{
+			return;
+		}
+		// Types between the end of the list and this one are filled in as unlimited.
+		while (m_UseLimits.Count <= (int)type)
+		{
+			m_UseLimits.Add(0);
+		}
+		m_UseLimits[(int)type] = Mathf.Max(0, limit);
+		// A selected booster that the new limit rules out could no longer be fired, so it is
+		// deselected here.
+		if (m_SelectedBooster == type && IsUseLimitReached(type))
+		{
+			m_SelectedBooster = eBoosterType.None;
+		}
+		NotifyListeners();
+	}
+
+	/// <summary>
+	/// Uses the limit still allows in the current progress, whatever the player holds;
+	/// int.MaxValue when the type is unlimited.
+	/// </summary>
+	public int GetUsesLeft(eBoosterType type)
+	{
+		int limit = GetUseLimit(type);
+		if (limit == 0)
+		{
+			return int.MaxValue;
+		}
+		// A limit lowered below the uses already counted leaves zero, not a negative number.
+		return Mathf.Max(0, limit - GetBoostUses(type));
+	}
+
+	public bool IsUseLimitReached(eBoosterType type)
+	{
+		return GetUsesLeft(type) == 0;
+	}
+
 	public void IncreaseBoostUses(eBoosterType type)
 	{
 		m_BoostUses[type] = GetBoostUses(type) + 1;
@@ -90,8 +155,9 @@
 
 	private void SelectBooster(eBoosterType type)
 	{
-		// When none are held, the call returns without notifying, so the previous selection stays.
-		if (!HasBooster(type))
+		// When none are held, or the type has reached its use limit, the call returns without
+		// notifying, so the previous selection stays.
+		if (!CanUseBooster(type))
 		{
 			return;
 		}
@@ -146,9 +212,19 @@
 		return itemID != null ? count + cFatStoreManager.GetInstance().GetItemBalance(itemID) : count;
 	}
 
-	private bool HasBooster(eBoosterType type)
-	{
-		return GetBoosterCount(type) > 0;
+	/// <summary>
+	/// How many of the type can still be fired in the current progress: the number held, cut down
+	/// to the uses left when the type has a limit.
+	/// </summary>
+	public int GetUsableBoosterCount(eBoosterType type)
+	{
+		// Example: 5 held with a limit of 3 and 1 use so far give 2; without a limit they give 5.
+		return Mathf.Min(GetBoosterCount(type), GetUsesLeft(type));
+	}
+
+	private bool CanUseBooster(eBoosterType type)
+	{
+		return GetUsableBoosterCount(type) > 0;
 	}
 
 	private void UseBooster(eBoosterType type)
@@ -175,10 +251,10 @@
 	public bool CanActivateInGameBoost()
 	{
 		cPuzzleManager puzzleManager = Main.Get<cPuzzleManager>();
-		// Refused while moves are blocked, while any boost object is still running, or when none
-		// of the selected booster is held; with None selected, GetBoosterCount gives 0, so this
-		// also returns false.
-		if (!puzzleManager.MoveManager.CanMove() || AreAnyBoostsActive() || !HasBooster(m_SelectedBooster))
+		// Refused while moves are blocked, while any boost object is still running, or when the
+		// selected booster is not held or has reached its use limit; with None selected,
+		// GetBoosterCount gives 0, so this also returns false.
+		if (!puzzleManager.MoveManager.CanMove() || AreAnyBoostsActive() || !CanUseBooster(m_SelectedBooster))
 		{
 			return false;
 		}
